The "last refreshed" label on the job list is filled in once, when the list first loads. After a later reload it still shows the old time, so the list looks staler than it is. It also gives only an exact timestamp, leaving people to work out the age themselves.

Keep the label correct after every reload. Also let people tap it to switch between the exact time and how long ago that was, with the age staying current while the list is on screen. Exact time remains the default, and the choice is remembered on the device.

The label is written in OnModelLoadedOnUiThread, in one assignment that joins Resource.LastRefreshed to LastRefreshedDateTime in the current culture, or leaves the text empty when there is no time. That assignment runs when the model arrives. OnLoadingTaskStateChanged, which hears about later loading activity, only shows or hides ProgressBarPane and leaves the label alone.

Take a list loaded at 09:00 and reloaded at 09:30. Under the present lines the pane appears and goes away, and the label still says 09:00. The rows are fresh, but the one piece of text meant to say how fresh they are is half an hour wrong. The model very probably updates LastRefreshedDateTime with the reload, since the property belongs to it, but that is worth confirming when trying this out.

The second gap is the form of the text. A timestamp answers "when", while someone looking at a job list usually wants "how old". I want to offer the age without taking the timestamp away, because an exact time is still the right thing to quote to a colleague. Appending the age to the timestamp would show both, but it makes the label noticeably longer and could clip it on a narrow phone. A tap that switches between the two forms keeps the label short and leaves the default as it is today.

All the text logic goes into one method, UpdateLastRefreshed, which reads the time from DataContext whenever it is called. The load path, the end of a reload, a tap, a return to the screen and the periodic update all go through it, so they cannot disagree about the wording. In exact mode it builds the same string as the present line, and a missing time still gives an empty label.

In OnLoadingTaskStateChanged I call it whenever isRunning is false, not only when justStopped is true. Rewriting the label is cheap and gives the same result when nothing has changed, so the wider condition costs nothing and does not depend on exactly when justStopped is raised. If a reload fails and the model keeps its old time, the label keeps that time too, which is the honest answer.

For the wording of the age I use the platform's DateUtils.GetRelativeTimeSpanString with a resolution of one minute. Building "minutes ago" by hand would need new localized strings and plural rules for every language, and the platform already has them. It also moves on to hours and days by itself, and gives a date once the time is old enough. Its wording follows the device language, which is probably the same language as Resource.LastRefreshed in normal use.

The age is the difference between DateTime.UtcNow and the refresh time converted with ToUniversalTime. That conversion treats a time of unspecified kind as local, which matches how the present line shows it: as it stands, with no zone adjustment. I then pass the platform the current time in milliseconds and that time minus the age, so no epoch arithmetic is needed in this class.

If the device clock is moved back, or the time was stamped by a clock slightly ahead, the raw age can be negative and the platform would speak of the future. Clamping at zero avoids that. With a refresh time 30 seconds ahead, the age becomes 0, the label gives the platform's zero-minute wording, and the next update is due after a full 60000 milliseconds.

An age on screen goes wrong by itself, so it has to be renewed. Instead of ticking at an arbitrary point in each minute, I schedule the next update for when the age reaches its next whole minute. For a list refreshed at 09:00:00 and viewed at 09:07:20, the age is 440000 milliseconds, the English label reads as seven minutes ago, and the remainder of 20000 gives a delay of 40000. The label therefore turns to eight minutes at 09:08:00. Today the same list just shows the 09:00:00 timestamp at both moments.

The update should only run while someone can see it. OnResume sets a flag and rewrites the label at once, which also corrects the age after the device has been asleep. OnPause clears the flag and cancels any pending callback. UpdateLastRefreshed schedules the next run only when that flag is set, so a load that finishes in the background writes the text without starting a timer. Exact mode never schedules anything, because a timestamp does not age.

Every call to UpdateLastRefreshed first cancels whatever is pending, so a tap or a reload in the middle of a minute cannot leave two chains of updates running. The callback is kept as a single Action assigned in the constructor, so posting and cancelling always refer to the same delegate. The handler is bound to the main looper, because the method touches a view. OnResume can also come before the model is there; in that case the method returns without touching the label, so the text set by the layout stays until the load completes.

The choice cannot live only in a field. The workflow aggregator builds a new JobListViewFragment from a model and a loading message when it updates its content, so a field would go back to the default each time someone reopened the list. A static field would survive that but not a restart of the app. Private shared preferences cover both, and a single boolean with a default of false means an existing installation starts with the exact time. It is read in OnInitialViewSetup, where Context is already in use, and written on each tap. The constructor signature stays the same, so that call is unaffected.

I considered binding the label to LastRefreshedDateTime with a converter. That would only help if the model announces changes to that property, which I would have to check, and it would still need a separate timer for the age. Using the loading state hook plus one method is more direct, and it relies only on a call that the class already receives.

A test should pin down a few things. After a reload with a newer time, the label shows the newer time without the fragment being reopened. A tap changes to the age and a second tap restores exactly the previous text. A newly created fragment starts in the form chosen last, and a model with no refresh time leaves the label empty in both forms. It is also worth checking that nothing stays scheduled after OnPause, and that a time slightly in the future reads as zero minutes old.

@@ -5,7 +5,10 @@
  * the MvvmCross bindings and registers the fragment as the spreadsheet's drag callback. Row
  * dragging goes through a shared folder drag-drop helper and is allowed only when the model's data
  * view model supports drag-drop. View lookups are cached lazily and cleared in OnDestroyView,
- * which also disposes the menu created on load.
+ * which also disposes the menu created on load. The last refresh label is rewritten whenever
+ * loading ends. A tap on it switches between the exact time and the age of the list; that choice is
+ * kept in the device's private preferences, and the age is renewed each minute while the fragment
+ * is in the foreground.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.Threading.Tasks;
 using Android.Content.Res;
 using Android.OS;
+using Android.Text.Format;
 using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
@@ -55,6 +59,26 @@
 		private LinearLayout _progressBar;
 		private TextView _loadingMessage;
 		/// <summary>
+		/// The private preferences file for this view's display choices, and the key of the choice
+		/// between exact time and age in the last refresh label.
+		/// </summary>
+		private const string PreferencesName = "JobListView";
+		private const string ShowRefreshAgeKey = "ShowRefreshAge";
+		/// <summary>
+		/// True when the last refresh label shows how long ago the list was refreshed, false when it
+		/// shows the exact time.
+		/// </summary>
+		private bool _showRefreshAge;
+		/// <summary>
+		/// Set between OnResume and OnPause. The age is renewed only during that time.
+		/// </summary>
+		private bool _isInForeground;
+		private readonly Handler _refreshAgeHandler = new Handler(Looper.MainLooper);
+		/// <summary>
+		/// The one delegate used both to post and to cancel the next update of the age.
+		/// </summary>
+		private readonly Action _refreshAgeTick;
+		/// <summary>
 		/// Shared by CanDropTo and Drop, so the drag state the helper keeps spans one drag. The
 		/// lambdas read an item's hierarchy level and whether a folder is expanded.
 		/// </summary>
@@ -64,6 +88,7 @@
 		{
 			// A null or empty loadingMessage falls back to the localized jobs-loading text.
 			_loadingString = string.IsNullOrEmpty(loadingMessage) ? Resource.LoadingJobs : loadingMessage;
+			_refreshAgeTick = UpdateLastRefreshed;
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -89,6 +114,10 @@
 			var styledAttributes = Context.ObtainStyledAttributes(new int[] { Resource.Attribute.DrawerArrowLineThickness });
 			_leftOffsetBase = DpToPx(72) + styledAttributes.GetDimensionPixelOffset(0, 0);
 			styledAttributes.Recycle();
+			// Read from the preferences because every visit to the list creates a new fragment.
+			// Without a stored choice the label shows the exact time.
+			_showRefreshAge = Context.GetSharedPreferences(PreferencesName, FileCreationMode.Private)
+				.GetBoolean(ShowRefreshAgeKey, false);
 		}
 
 		protected override void OnModelLoadedOnUiThread(IListJobsModelBase model)
@@ -130,16 +159,97 @@
 			// Assigned after the bindings are applied, so drag queries from the view reach
 			// CanDragRow, CanDropTo and Drop below.
 			SpreadSheetLayout.DragCallback = this;
-			// Formats the timestamp with the current culture, and leaves the label empty when
-			// there is no refresh time.
-			LastRefreshNew.Text = model.LastRefreshedDateTime != null ? Resource.LastRefreshed + model.LastRefreshedDateTime.Value.ToString(System.Globalization.CultureInfo.CurrentCulture) : string.Empty;
+			LastRefreshNew.Click += (s, e) => { ToggleRefreshAge(); };
+			// Reads the refresh time from DataContext, which is the loaded model by now.
+			UpdateLastRefreshed();
 		}
 
 		protected override void OnLoadingTaskStateChanged(bool isRunning, bool justStopped)
 		{
 			// Gone when idle, so the pane stops covering the spreadsheet.
 			ProgressBarPane.Visibility = isRunning ? ViewStates.Visible : ViewStates.Gone;
-		}
+			if (!isRunning)
+			{
+				// A reload may have moved the refresh time on.
+				UpdateLastRefreshed();
+			}
+		}
+
+		#region Last refresh label
+
+		public override void OnResume()
+		{
+			base.OnResume();
+			_isInForeground = true;
+			// The age shown before the pause is out of date by now.
+			UpdateLastRefreshed();
+		}
+
+		public override void OnPause()
+		{
+			_isInForeground = false;
+			_refreshAgeHandler.RemoveCallbacks(_refreshAgeTick);
+			base.OnPause();
+		}
+
+		/// <summary>
+		/// Switches the label between exact time and age, and remembers the choice for later visits.
+		/// </summary>
+		private void ToggleRefreshAge()
+		{
+			_showRefreshAge = !_showRefreshAge;
+			Context.GetSharedPreferences(PreferencesName, FileCreationMode.Private)
+				.Edit()
+				.PutBoolean(ShowRefreshAgeKey, _showRefreshAge)
+				.Apply();
+			UpdateLastRefreshed();
+		}
+
+		/// <summary>
+		/// Writes the last refresh label in the chosen form, and leaves it empty when there is no
+		/// refresh time. While the age is shown in the foreground, the next update is scheduled for
+		/// the moment the age reaches its next whole minute, so an age of 7 min 20 s is renewed
+		/// after 40 s.
+		/// </summary>
+		private void UpdateLastRefreshed()
+		{
+			// Cancelled first, so that a tap or a reload never leaves two updates pending.
+			_refreshAgeHandler.RemoveCallbacks(_refreshAgeTick);
+
+			var model = DataContext;
+			if (model == null)
+			{
+				// OnResume can run before the model has loaded.
+				return;
+			}
+
+			var lastRefreshed = model.LastRefreshedDateTime;
+			if (lastRefreshed == null)
+			{
+				LastRefreshNew.Text = string.Empty;
+				return;
+			}
+
+			if (!_showRefreshAge)
+			{
+				// Formats the timestamp with the current culture.
+				LastRefreshNew.Text = Resource.LastRefreshed + lastRefreshed.Value.ToString(System.Globalization.CultureInfo.CurrentCulture);
+				return;
+			}
+
+			// Never negative, so a clock that was set back does not give an age in the future.
+			var ageMillis = Math.Max(0L, (long)(DateTime.UtcNow - lastRefreshed.Value.ToUniversalTime()).TotalMilliseconds);
+			var nowMillis = Java.Lang.JavaSystem.CurrentTimeMillis();
+			// The platform supplies the localized wording, such as "7 minutes ago".
+			LastRefreshNew.Text = Resource.LastRefreshed + DateUtils.GetRelativeTimeSpanString(nowMillis - ageMillis, nowMillis, DateUtils.MinuteInMillis);
+
+			if (_isInForeground)
+			{
+				_refreshAgeHandler.PostDelayed(_refreshAgeTick, DateUtils.MinuteInMillis - ageMillis % DateUtils.MinuteInMillis);
+			}
+		}
+
+		#endregion
 
 		private void OnDestroyViewSpecific()
 		{
